Touch areas on a surface always count in full, even where the screen shows only part of what they belong to. In a scrolled list, a row half under the frame, or wholly past it, still takes touches meant for whatever is drawn there. Drawing code should be able to limit touch areas to a rectangle in surface units, nest such limits, and ask whether a rectangle shows at all. Areas wholly outside should still be returned but take no touches. Ending a limit that was never started should fail loudly, and none may outlive its frame. Surfaces using no limit must behave as before.

Today addTouchComponent takes a rectangle in surface units, builds a TouchComponent from exactly those numbers, gives it the surface and an order equal to the current count, and puts it in components_. At the start of a frame flipComponents turns that list into hitComponents_, and the touches of the frame hit those. Nothing between the caller's numbers and the hit list knows that part of the rectangle may not be on show.

That is fine for a button that is always drawn whole. It is wrong for content that moves behind a frame, such as a list with more rows than fit. The picture can be cut at the frame by whatever the drawing does, but the touch area is not, so the invisible remainder of a row goes on catching the finger. Since touchingKeys_ holds the keys of all components under the finger, a hidden row can also count as touched together with the thing drawn over it.

Take a list shown from y 100 with height 200, so it ends at 300. A row registered at y 280 with height 40 is stored today as 280 with height 40 and reaches to 320, twenty units past the frame. A row at y 310 with height 40 is entirely below the frame and is still stored, reaching to 350. If an OK button sits under the list at y 310, a touch on it also lands on two rows that the player cannot see there.

Each caller could do the cutting itself before it registers anything. That means the same four comparisons at every call, and it works badly when the code that registers a row does not know which frame it is drawn in. The surface is the one place every registration goes through, so the limit belongs there. I let the drawing code open a region, register as usual, and close the region; the calls in between keep their form and their numbers.

Another option is to keep the limit on each component and check it when the finger comes down. That needs a change to TouchComponent and to the hit test in the manager, which are outside this class. Cutting the rectangle on registration needs neither: what reaches the list is a plain, smaller component, and the hit test probably needs no idea that it was ever larger.

I also consider always cutting to the surface rectangle, since containsPixel already knows its bounds. That would not help a list that fills only part of a surface, and it would change what existing surfaces store. So with no region open nothing is cut, the component is built from the given numbers, and it is added just as it is now, even when its width or height is zero.

Regions have to nest, because a panel may hold a list that is itself limited. beginTouchRegion therefore intersects the new rectangle with the one in force and remembers the outer one, and endTouchRegion goes back to it. A small private class with an outer link does this without a separate stack. If the two rectangles do not meet, the intersection has its right edge at or before its left, or its bottom at or above its top, and the overlap test then answers false for everything, which is the wanted result.

With the region opened at y 100 and height 200, the row at 280 is stored with height 20, because its bottom becomes the smaller of 320 and 300. A row scrolled partly above the frame, at y 80 with height 40, becomes y 100 with height 20. The row at 310 does not overlap, since the larger top is 310 and the smaller bottom is 300, so it never reaches the list and the OK button no longer shares its touch.

The return value needs care. GamePad keeps the component that addTouchComponent hands back, so returning null for a hidden area would turn a scrolled-out row into a crash in the caller. I return a component in every case; when it lies wholly outside, it simply is not in the list, and it carries the rectangle that was asked for. Its order is the count at that moment, and the next component that is registered gets the same number, which is harmless because only one of them is in the list.

A touch can begin on a row that then scrolls out of its region. From the next frame on, the row is missing from the hit areas, and the manager looks the first component up in hitComponents_ by its key. I expect it to treat a missing one as the finger having left it, since a caller can already stop registering a component between frames, but this still has to be checked with a drag that carries the row out.

Drawing code benefits from asking the same question as the registration does, so I make it public as isInTouchRegion. A list can skip the work for rows that do not show, and addTouchComponent uses the very same answer, so the two cannot disagree. With no region open the answer is true for any rectangle, which is also what keeps the plain path unchanged.

Lifetime matters as well. If a draw returns early or throws with a region open, the limit would carry over and silently swallow areas in the next frame. flipComponents starts the frame, so it also forgets any open region. The opposite mistake, closing a region that is not open, is a plain programming error, and ignoring it would hide an unbalanced pair, so endTouchRegion throws InvalidOperationException. clearTouchComponent, on the other hand, leaves the region alone: it may be called in the middle of drawing, and what is registered afterwards still belongs to the same frame on the screen.

Coordinates stay in surface units throughout, for regions as for components. I do not add a scroll offset to the region. The drawing already works out where a row goes, and a second set of coordinates used only for touch would be easy to get out of step with the picture. The region also does not cut the drawing itself, and the comments say that it concerns touch areas only.

Tests should pin the three rows above, at 80, 280 and 310, against a region from 100 to 300, and check both the stored rectangle and the number of stored components. A row that starts exactly at 300 must be left out, because its top is not below the region's bottom in value. Further cases are an inner region reaching past its outer one, the outer limit being back after the inner is closed, an unmatched close throwing, a forgotten region being gone after flipComponents, and registration without a region storing exactly the given numbers, zero size included.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using mySystem.ui;
 
@@ -8,6 +9,8 @@
 	/// surface units = pixels * 100 / scale). Touch components are registered while drawing and
 	/// hit-tested on the next touch by the SurfaceManagerBase, which sends the events to
 	/// onTouchEvent and keeps the touch state that checkTouch / checkFirstTouch report.
+	/// Content that is only partly shown (a scrolled list) is registered between beginTouchRegion
+	/// and endTouchRegion, so that its hidden part takes no touches.
 	/// </summary>
 	public abstract class SurfaceBase
 	{
@@ -23,6 +26,8 @@
 		internal List<TouchComponent> components_ = new List<TouchComponent>();
 		/// <summary>Registered during the previous frame; the touches of this frame hit these.</summary>
 		internal List<TouchComponent> hitComponents_ = new List<TouchComponent>();
+		/// <summary>Innermost open touch region, or null when touch areas are not limited.</summary>
+		private TouchRegion region_;
 
 		/// <summary>The finger went down on this surface and is still down.</summary>
 		internal bool touching_;
@@ -86,6 +91,35 @@
 			scaleRatio_ = ratio;
 		}
 
+		/// <summary>Limits the touch areas registered from now on to a rectangle (surface units),
+		/// until endTouchRegion. Regions nest: an inner one never reaches past the outer one.
+		/// Only touch areas are limited, not the drawing.</summary>
+		public void beginTouchRegion(int x, int y, int w, int h)
+		{
+			int left = x;
+			int top = y;
+			int right = x + w;
+			int bottom = y + h;
+			if (region_ != null)
+			{
+				left = Math.Max(left, region_.left);
+				top = Math.Max(top, region_.top);
+				right = Math.Min(right, region_.right);
+				bottom = Math.Min(bottom, region_.bottom);
+			}
+			region_ = new TouchRegion(region_, left, top, right, bottom);
+		}
+
+		/// <summary>Closes the innermost touch region; the one around it applies again.</summary>
+		public void endTouchRegion()
+		{
+			if (region_ == null)
+			{
+				throw new InvalidOperationException("endTouchRegion without beginTouchRegion");
+			}
+			region_ = region_.outer;
+		}
+
 		/// <summary>True for the surface the game screens (forms) are drawn on; its touches also go
 		/// to the top form.</summary>
 		public virtual bool isGameSurface()
@@ -93,17 +127,33 @@
 			return false;
 		}
 
-		/// <summary>Registers a touch area (surface units) for the next touch.</summary>
+		/// <summary>Registers a touch area (surface units) for the next touch. In a touch region
+		/// only the part inside it is registered; an area wholly outside is returned as asked for,
+		/// but takes no touches.</summary>
 		public TouchComponent addTouchComponent(int id, int x, int y, int w, int h, int value, TouchOption option)
 		{
+			bool shown = isInTouchRegion(x, y, w, h);
+			if (region_ != null && shown)
+			{
+				int right = Math.Min(x + w, region_.right);
+				int bottom = Math.Min(y + h, region_.bottom);
+				x = Math.Max(x, region_.left);
+				y = Math.Max(y, region_.top);
+				w = right - x;
+				h = bottom - y;
+			}
 			TouchComponent c = new TouchComponent(id, x, y, w, h, value, option);
 			c.surface = this;
 			c.order = components_.Count;
-			components_.Add(c);
+			if (shown)
+			{
+				components_.Add(c);
+			}
 			return c;
 		}
 
-		/// <summary>Drops every touch area and the touch in progress (no more events for it).</summary>
+		/// <summary>Drops every touch area and the touch in progress (no more events for it).
+		/// An open touch region stays open.</summary>
 		public void clearTouchComponent()
 		{
 			components_.Clear();
@@ -117,7 +167,8 @@
 			touchingKeys_.Clear();
 		}
 
-		/// <summary>The finger is on the component (id, value).</summary>
+		/// <summary>The finger is on the component (id, value); a part cut off by a touch region
+		/// does not count.</summary>
 		public bool checkTouch(int id, int value)
 		{
 			return touchingKeys_.Contains(new TouchComponent(id, 0, 0, 0, 0, value, null).getKey());
@@ -134,6 +185,13 @@
 			return firstOn_ && firstKey_ == new TouchComponent(id, 0, 0, 0, 0, value, null).getKey();
 		}
 
+		/// <summary>Some part of the rectangle (surface units) lies in the open touch region;
+		/// always true when none is open. Drawing can skip what is not.</summary>
+		public bool isInTouchRegion(int x, int y, int w, int h)
+		{
+			return region_ == null || region_.overlaps(x, y, w, h);
+		}
+
 		/// <summary>A finger that went down on this surface is still down.</summary>
 		public bool isTouch()
 		{
@@ -144,6 +202,8 @@
 		{
 		}
 
+		/// <summary>Draws the surface and registers its touch areas. A touch region opened here
+		/// is to be closed here too.</summary>
 		public virtual void draw(Graphics g)
 		{
 		}
@@ -154,9 +214,11 @@
 			onTouchEvent(e);
 		}
 
-		/// <summary>Starts a frame: last frame's areas become the hit areas.</summary>
+		/// <summary>Starts a frame: last frame's areas become the hit areas, and a touch region
+		/// left open is forgotten.</summary>
 		internal void flipComponents()
 		{
+			region_ = null;
 			hitComponents_ = components_;
 			components_ = new List<TouchComponent>();
 		}
@@ -176,5 +238,31 @@
 		{
 			return x_ <= px && px < x_ + width_ && y_ <= py && py < y_ + height_;
 		}
+
+		/// <summary>A rectangle (surface units) that limits touch areas, already cut to the region
+		/// around it. Empty when right is not past left or bottom is not past top.</summary>
+		private sealed class TouchRegion
+		{
+			internal readonly TouchRegion outer;
+			internal readonly int left;
+			internal readonly int top;
+			internal readonly int right;
+			internal readonly int bottom;
+
+			internal TouchRegion(TouchRegion outer, int left, int top, int right, int bottom)
+			{
+				this.outer = outer;
+				this.left = left;
+				this.top = top;
+				this.right = right;
+				this.bottom = bottom;
+			}
+
+			internal bool overlaps(int x, int y, int w, int h)
+			{
+				return Math.Max(left, x) < Math.Min(right, x + w)
+					&& Math.Max(top, y) < Math.Min(bottom, y + h);
+			}
+		}
 	}
 }
